Sample declares a nullable property, Limit, and an enum property, Day, and the header comment presents them as part of what the tests cover. Yet no test ever sets, reads, copies or maps either one through RefUtil. Only ChangeType is checked against those target types directly. A regression in how property setting, copying or DataRow mapping treat nullable or enum members would go unnoticed. The suite should drive both members through every RefUtil path it already exercises, including the round trip to and from a DataTable and the null-in-a-nullable-column case.

Sample gives RefUtil a good spread of member shapes: public and private properties, public and private fields, overloads, a generic method, a nullable int called Limit and a DayOfWeek called Day. The header comment lists the nullable and the enum among the features being tested. But when I follow the tests, Limit and Day are never touched. Conversions to int? and to DayOfWeek are checked only through ChangeType itself, in CopyAndChangeType. The paths a caller actually uses never see those types: SetPropertyValue, GetPropertyValue, PropertyType, Copy, TransformObjectsList and TransformDataRow. Neither does the generic InvokeWithReturn overload.

This matters because a conversion that works inside ChangeType proves nothing about its callers. A caller might look up the target type in a way that sees Nullable<int> rather than int, or test for enums before or after unwrapping. The data-row path plainly has its own handling of DBNull. The existing test shows a DBNull turning into 0 for the int Count and into an empty string for Name, while ChangeType(null, typeof(int)) gives null. So the row mapping does not simply defer to ChangeType, and the nullable case there is genuinely unpinned.

I want to close the gap without loosening anything. Every existing assertion stays as it is, and I only add cases. I considered putting Limit and Day columns into the existing DataRowsBecomeObjectsAndBack table. That would mean rewriting its two Rows.Add calls and mixing two concerns in one test. A separate test method with its own table is cleaner. It also keeps the old test as the record of how int and string columns behave. The existing test already shows that a table lacking columns for some of Sample's members maps without complaint, since that table has no Limit or Day columns. So a new table holding only Limit and Day is safe to use in both directions.

For the new table I use int columns for both members. Rows (10, 3) and (DBNull, 0) should give Limit 10 and Day Wednesday for the first object. The second should have Limit null and Day Sunday, because DayOfWeek 3 is Wednesday and 0 is Sunday. The null Limit is the interesting expectation. For the non-nullable Count the mapping substitutes 0. For a nullable property the only faithful value is null, and the pattern of substituting the type's default would also give null for int?. This is the behaviour the test should pin down. If the mapper were to turn it into 0 the test would rightly fail, since a nullable that cannot stay empty loses its reason to exist. Whether RefUtil already does this still has to be checked by running the suite.

Going back the other way, TransformDataRow with a Sample whose Limit is 4 and Day is Friday should leave 4 and 5 in the int columns. The boxed nullable is just a boxed int. The enum either gets converted by RefUtil or, probably, by the DataColumn's own int storage, which accepts anything IConvertible. Either route should leave the int 5, which is what a reader of the row would expect. I do not try writing a null Limit into a row. How a null from the object side ends up in a DataRow is not something the existing tests establish, and I would rather not assert a guess.

In PropertiesAndFieldsAreReadAndSetPublicOrNot I add two sets next to the existing ones. The string "7" goes to Limit, mirroring how "12" already goes to Count, and the number 2 goes to Day, mirroring ChangeType(1, typeof(DayOfWeek)) giving Monday. Under the present file nothing touches these members, so Limit reads null and Day reads Monday's neighbour Sunday, the default. With the new lines Limit should read 7 and Day Tuesday. I check this both through GetPropertyValue and directly on the object, so a getter that lied could not mask a setter that failed. PropertyType should report typeof(int?) for Limit, not the unwrapped int, and typeof(DayOfWeek) for Day. Secret is the only property whose type is checked today, and it is a plain string.

The Assert.Equal calls with an int literal against GetPropertyValue already compile in this file as comparisons of objects, and a boxed nullable with a value boxes as a plain int. So Equal(7, ...) matches. Against sample.Limit the generic argument is inferred as int?, which also compiles and compares correctly.

In CopyAndChangeType I add two Copy calls. The first copies an anonymous object with Limit typed as int? holding 4 and Day as Saturday, and expects both to arrive. The second copies a null Limit alongside Count 1. Its expectation is that Limit is null and Count is 1. That holds whether Copy assigns the null or skips it, because a fresh Sample's Limit is null either way. The Count check proves that the null member did not stop the copy of the rest. Nothing in the present tests shows Copy handling a null source value at all.

Next to the existing ChangeType cases I add 6 to DayOfWeek giving Saturday, so the enum case is not only the single value 1. I also add a boxed int 5 to int? giving 5, since only a string source is tried today. Null to int? giving null completes the matrix. Null to int already gives null, so the nullable target cannot reasonably do anything else, but it is worth stating.

The generic InvokeWithReturn overload is tested only closed over int. Closing TypeOf over DayOfWeek with DayOfWeek.Sunday should return "DayOfWeek Sunday". TypeOf concatenates typeof(T).Name with the value, and an enum prints as its member name. Closing it over string with "x" gives "String x". These two cases show that the Type argument really is used to close the method, rather than being inferred from the argument or ignored. A wrong closing over object would print "Object" instead.

In CustomAttributesAreFoundByMemberAndType I add a lookup on Limit, which carries no Description. It should give null just as Count does. This shows that the nullable property's metadata is read like any other member's, and it is cheap.

Finally the header comment needs a sentence. It already claims the nullable and the enum as features, and with these cases that claim becomes true. I also want to say why each path is exercised separately, so that a later reader does not trim the cases as duplicates of the ChangeType ones.

Nothing here alters Sample. SerializationTests builds Sample instances and round-trips them through binary, XML and JSON, relying on Count, Name, Day and Tag. Adding or renaming members would change what those tests see, so the class stays as it is. The new cases use only RefUtil members already called in this file, in the same shapes, plus DataTable and DBNull, which the file already uses. No import changes.

What the added cases pin down overall: nullable and enum members survive every RefUtil path a caller uses. A DBNull in a nullable column stays null rather than collapsing to zero, and PropertyType reports the declared nullable type. If any of these turn out not to hold, the failure points at a real inconsistency between ChangeType and its callers.

@@ -1,8 +1,10 @@
 /*
  * Tests RefUtil against Sample, a class mixing public and private properties, a nullable, an enum,
  * public and private fields, overloads and a generic method. Missing members are ignored or read
- * as null, and failed conversions give null rather than an exception. Sample is Serializable
- * because SerializationTests also round-trips it in binary form.
+ * as null, and failed conversions give null rather than an exception. The nullable Limit and the
+ * enum Day go through every path (invocation, property access, copying and data rows) because a
+ * conversion that works in ChangeType does not prove that each caller applies it the same way.
+ * Sample is Serializable because SerializationTests also round-trips it in binary form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             Assert.Equal("int 3", RefUtil.InvokeWithReturn(sample, "Describe", new[] { typeof(int) }, new object[] { 3 }));
             // The Type argument closes the generic TypeOf before the call.
             Assert.Equal("Int32 7", RefUtil.InvokeWithReturn(sample, typeof(int), "TypeOf", new object[] { 7 }));
+            // Closed over an enum, the type argument's name is the enum's and the value prints as
+            // its member name; closed over string, the name is String rather than Object.
+            Assert.Equal("DayOfWeek Sunday", RefUtil.InvokeWithReturn(sample, typeof(DayOfWeek), "TypeOf", new object[] { DayOfWeek.Sunday }));
+            Assert.Equal("String x", RefUtil.InvokeWithReturn(sample, typeof(string), "TypeOf", new object[] { "x" }));
             // Without parameter types the name matches both overloads, and the lookup throws
             // instead of picking one.
             Assert.Throws<System.Reflection.AmbiguousMatchException>(() => RefUtil.InvokeWithReturn(sample, "Describe", new object[] { 3 }));
@@ -66,6 +72,10 @@
             RefUtil.SetPropertyValue(sample, "Secret", "s");
             // An unknown property is ignored without throwing and reads back as null.
             RefUtil.SetPropertyValue(sample, "Missing", "x");
+            // The string "7" is converted to the underlying int of the nullable Limit, and the
+            // number 2 to the enum member it stands for.
+            RefUtil.SetPropertyValue(sample, "Limit", "7");
+            RefUtil.SetPropertyValue(sample, "Day", 2);
             RefUtil.SetFieldValue(sample, "Tag", "t");
             RefUtil.SetFieldValue(sample, "hidden", 9);
             Assert.Equal(12, RefUtil.GetPropertyValue(sample, "Count"));
@@ -74,6 +84,13 @@
             Assert.Equal("t", RefUtil.GetFieldValue(sample, "Tag"));
             Assert.Equal(9, RefUtil.GetFieldValue(sample, "hidden"));
             Assert.Equal(typeof(string), RefUtil.PropertyType(sample, "Secret"));
+            Assert.Equal(7, RefUtil.GetPropertyValue(sample, "Limit"));
+            Assert.Equal(DayOfWeek.Tuesday, RefUtil.GetPropertyValue(sample, "Day"));
+            Assert.Equal(7, sample.Limit);
+            Assert.Equal(DayOfWeek.Tuesday, sample.Day);
+            // The nullable property reports its declared type, not the underlying int.
+            Assert.Equal(typeof(int?), RefUtil.PropertyType(sample, "Limit"));
+            Assert.Equal(typeof(DayOfWeek), RefUtil.PropertyType(sample, "Day"));
         }
 
         [Fact]
@@ -84,12 +101,24 @@
             Sample copy = RefUtil.Copy<Sample>(new { Count = 3, Name = "n", Other = 1 });
             Assert.Equal(3, copy.Count);
             Assert.Equal("n", copy.Name);
+            // A nullable source value and an enum source value land on their matching members.
+            Sample typed = RefUtil.Copy<Sample>(new { Limit = (int?)4, Day = DayOfWeek.Saturday });
+            Assert.Equal(4, typed.Limit);
+            Assert.Equal(DayOfWeek.Saturday, typed.Day);
+            // A null source value leaves the nullable target empty and does not stop the rest of
+            // the copy.
+            Sample empty = RefUtil.Copy<Sample>(new { Limit = (int?)null, Count = 1 });
+            Assert.Null(empty.Limit);
+            Assert.Equal(1, empty.Count);
             Assert.Equal(5, RefUtil.ChangeType("5", typeof(int?)));
+            Assert.Equal(5, RefUtil.ChangeType(5, typeof(int?)));
             Assert.Equal(DayOfWeek.Monday, RefUtil.ChangeType(1, typeof(DayOfWeek)));
+            Assert.Equal(DayOfWeek.Saturday, RefUtil.ChangeType(6, typeof(DayOfWeek)));
             // Unconvertible input and null both give null, even for a non-nullable target.
             Assert.Null(RefUtil.ChangeType("x", typeof(int)));
             Assert.Null(RefUtil.ChangeType("x", typeof(int?)));
             Assert.Null(RefUtil.ChangeType(null, typeof(int)));
+            Assert.Null(RefUtil.ChangeType(null, typeof(int?)));
         }
 
         [Fact]
@@ -120,6 +149,30 @@
         }
 
         [Fact]
+        public void NullableAndEnumColumnsBecomeObjectsAndBack()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Limit", typeof(int));
+            table.Columns.Add("Day", typeof(int));
+            table.Rows.Add(10, 3);
+            // A null in the column for the nullable Limit stays null instead of becoming 0 as it
+            // does for the int Count.
+            table.Rows.Add(DBNull.Value, 0);
+
+            List<Sample> samples = RefUtil.TransformObjectsList<Sample>(table);
+            Assert.Equal(2, samples.Count);
+            Assert.Equal(10, samples[0].Limit);
+            Assert.Equal(DayOfWeek.Wednesday, samples[0].Day);
+            Assert.Null(samples[1].Limit);
+            Assert.Equal(DayOfWeek.Sunday, samples[1].Day);
+
+            // Going back, the nullable value and the enum are stored as the columns' int values.
+            DataRow row = RefUtil.TransformDataRow(table.NewRow(), new Sample { Limit = 4, Day = DayOfWeek.Friday });
+            Assert.Equal(4, row["Limit"]);
+            Assert.Equal(5, row["Day"]);
+        }
+
+        [Fact]
         public void CustomAttributesAreFoundByMemberAndType()
         {
             DescriptionAttribute attribute = (DescriptionAttribute)RefUtil.GetCustomAttributes(typeof(Sample), "Name", typeof(DescriptionAttribute));
@@ -127,6 +180,7 @@
             // The result is null both when the member lacks the attribute and when no member has
             // that name.
             Assert.Null(RefUtil.GetCustomAttributes(typeof(Sample), "Count", typeof(DescriptionAttribute)));
+            Assert.Null(RefUtil.GetCustomAttributes(typeof(Sample), "Limit", typeof(DescriptionAttribute)));
             Assert.Null(RefUtil.GetCustomAttributes(typeof(Sample), "Missing", typeof(DescriptionAttribute)));
         }
     }
